When a sync ends, the sync button's animation is cut off at whatever frame it has reached. A sync that is over almost at once gives only a flash of the first frame, and longer ones end with a visible jump back to the resting image. I would like a designer option that lets the running cycle play through to its last frame before the button returns to normal. It must be off by default, so existing screens stop immediately as they do now. Since the visible end may then come later than the stop request, the form also needs to be notified when the animation has really ended.

AnimationStop currently does everything at once. It stops the timer, puts _animationFrame back to 0 and repaints, and its own comment says the repaint brings back the state image. Nothing considers how far through the twelve frames the button has got, so the animation ends at an arbitrary point chosen by whenever the work happens to finish.

The effect is worst for short syncs. AnimationStart sets the frame to 0 and starts the timer, and the frame only moves on a tick. With an interval of 100 ms, which the sync panel's designer code sets for its button, a sync that lasts 60 ms never reaches the first tick. The user gets a glimpse of frame 0 and then the normal picture, which reads as a flicker and not as a completed action.

The natural place to end gracefully is the point where the sequence wraps. The tick handler already computes that point: the modulo takes 11 back to 0. If a stop has been asked for, that wrap is exactly where the last frame has had its full interval on screen and the next thing to show would be the start of another round. So I keep a _stopPending flag, work out the next frame first, and end the animation when the flag is set and the next frame is 0. Otherwise the handler stores the frame and repaints as before.

I considered a minimum display time instead, but that needs a second duration to configure and could still end in the middle of the sequence. I also considered a second timer for the delayed stop. The existing timer already ticks at the right moments, and its Enabled flag is described as the animating state that painting reads, so leaving it running until the wrap should keep the frames on screen without touching the paint code. I still want to check that by eye.

This has to be an option. The main form calls AnimationStart and AnimationStop without arguments, and it may rely on the button being back to normal right after the stop. So I add AnimationFinishesCycle with a declared default of false, in the same designer category as AnimationIntervalTime. With it false, AnimationStop goes straight to the shared ending routine, which performs the same timer stop, frame reset and repaint as today.

Take a stop that arrives while frame 3 is showing, at 100 ms per frame. Under the present lines the timer halts and the frame becomes 0 immediately. With the option on, the next eight ticks show frames 4 to 11, and the ninth computes 0 and ends the animation, somewhere between 800 and 900 ms after the request. With the option off, the result is the same as now.

The 60 ms sync is the other useful example. The stop comes at frame 0, so with the option on, eleven ticks walk through to frame 11 and the twelfth ends it. The user sees one whole cycle, about 1.2 seconds from the start. That delay is the cost of the option, and it is a reason for the choice to stay with whoever sets up the button.

A stop on a button that is not animating must not leave a pending flag behind, because no tick would ever come to clear it. AnimationStop therefore only defers when the timer is enabled; otherwise it runs the ending routine, which resets and repaints as it does today. A second stop while one is already pending merely sets the same flag again, so it neither extends nor shortens the cycle.

A new sync can begin while the previous animation is still finishing. AnimationStart has to withdraw the pending stop, or the new run would be ended at its first wrap while the work is still going on. It clears the flag and otherwise keeps its documented rule that a start begins at the first frame. A small jump is possible in that case, but it marks a new run, and I prefer that to changing what a start means. Turning the option off while a stop is pending also needs an answer: the wait no longer has a basis, so the setter ends the animation right there.

Because the end can now come later than the request, a form that wants to do something when the button is visibly at rest has nothing to hook on to. I add an AnimationStopped event, raised from the ending routine after the timer, flag and frame have been reset, so a handler that immediately calls AnimationStart finds a clean state and is not undone afterwards. It fires for immediate stops too, which lets a form use it without caring how the option is set. It does not fire when the timer was not running, since nothing ended, nor when a restart withdraws the pending stop, since the animation simply goes on.

One consequence deserves a mention in the option's documentation. While the cycle is finishing, the button still counts as animating, so a form that disables it right after the stop probably sees the disabled picture only once the last frame is over. That follows from the timer's Enabled flag being the animating state, and it applies only where the option is switched on. The overview comment at the top also says that the two methods run the timer, so it gets a sentence about the delayed halt.

A test should pin down the default first: with the option off, one stop raises the event once, before AnimationStop returns. With the option on and a short interval, pumping messages after a stop should raise the event exactly once, and not before the call returns. Then I would cover stop followed by start, where no event may arrive while the second run continues, a stop on an idle button, which raises nothing, and clearing the option during a pending stop, which raises the event at once.

@@ -3,7 +3,8 @@
  * disabled images; while the animation timer runs, it shows one of twelve frames, moved on by each
  * tick. A progress image chosen from ten by Percentage is drawn over it. AnimationStart and
  * AnimationStop run the Windows Forms timer that drives the frames, and mouse events only set the
- * hover and pressed flags and repaint.
+ * hover and pressed flags and repaint. With AnimationFinishesCycle set, a stop lets the frames run
+ * on to the last one before the timer is halted; AnimationStopped tells when that has happened.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly Timer _animationTimer = new Timer();
         private int _animationFrame = 0;
+        private bool _animationFinishesCycle = false;
+        /// <summary>
+        /// Set while a requested stop waits for the last frame; only ever true while the timer runs.
+        /// </summary>
+        private bool _stopPending = false;
         private int _percentage = 0;
         private bool _hover = false;
         private bool _pressed = false;
@@ -50,7 +56,14 @@
             _animationTimer.Tick += delegate
             {
                 // Wraps after the last frame: 11 goes back to 0.
-                _animationFrame = (_animationFrame + 1) % AnimationFrameCount;
+                int nextFrame = (_animationFrame + 1) % AnimationFrameCount;
+                if (_stopPending && nextFrame == 0)
+                {
+                    // The last frame has had its full interval, so the cycle is complete.
+                    EndAnimation();
+                    return;
+                }
+                _animationFrame = nextFrame;
                 Invalidate();
             };
         }
@@ -113,6 +126,31 @@
         }
 
         /// <summary>
+        /// true なら、AnimationStop の後も最後のコマまで進めてから通常の表示に戻す。
+        /// その間はまだアニメーション中として扱う。
+        /// </summary>
+        [Category("動作"), DefaultValue(false)]
+        public bool AnimationFinishesCycle
+        {
+            get { return _animationFinishesCycle; }
+            set
+            {
+                _animationFinishesCycle = value;
+                // Switching the option off leaves a waiting stop nothing to wait for.
+                if (!value && _stopPending)
+                {
+                    EndAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// アニメーションが実際に終わったときに発生する
+        /// </summary>
+        [Category("動作")]
+        public event EventHandler AnimationStopped;
+
+        /// <summary>
         /// 進捗率（0～100、範囲外は丸める）
         /// </summary>
         [Category("動作"), DefaultValue(0)]
@@ -132,6 +170,8 @@
         /// </summary>
         public void AnimationStart()
         {
+            // A stop still waiting for its last frame must not end the new run.
+            _stopPending = false;
             // A start always begins at the first frame.
             _animationFrame = 0;
             _animationTimer.Start();
@@ -139,15 +179,43 @@
         }
 
         /// <summary>
-        /// アニメーションを止め、通常の表示に戻す
+        /// アニメーションを止め、通常の表示に戻す。
+        /// AnimationFinishesCycle が true なら、最後のコマを表示し終えてから戻す。
         /// </summary>
         public void AnimationStop()
         {
+            if (_animationFinishesCycle && _animationTimer.Enabled)
+            {
+                // The tick handler ends the animation when the frames wrap.
+                _stopPending = true;
+                return;
+            }
+            EndAnimation();
+        }
+
+        private void EndAnimation()
+        {
+            bool wasRunning = _animationTimer.Enabled;
             _animationTimer.Stop();
+            _stopPending = false;
             // Resetting the frame means the next start also begins at frame 0; the repaint brings
             // back the state image.
             _animationFrame = 0;
             Invalidate();
+            // Raised last, so a handler may start the animation again.
+            if (wasRunning)
+            {
+                OnAnimationStopped(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnAnimationStopped(EventArgs e)
+        {
+            EventHandler handler = AnimationStopped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
